After the player accepts the Step10 tutorial message, the clock fast-forwards at a fixed scale of 20 until week 1, day 2, then runs at scale 5. These values are baked into the code. Designers should be able to tune the target date and both speeds from the inspector without code changes, with the current values kept as defaults.

Today the accept handler for Step10_Signed2nd unpauses the clock and calls SpeedupTo(1, 2, 20f, 5f). SpeedupToSequence sets the first scale, polls until the encoded date reaches week*10+day, and then applies the second scale. All four numbers are literals inside the delegate. Adjusting how long or how fast the tutorial skips ahead means editing and rebuilding the script. This pacing is a design choice for the tutorial, so it is an awkward place to hard-code it.

The class already exposes tutorialMusic as a public serialized field for the same kind of per-scene tuning. I'll follow that pattern and add four public fields: the target week, the target day, the fast scale and the scale used afterwards. Their initializers are 1, 2, 20f and 5f. Unity uses a field's initializer when a scene or prefab has no saved value for it, so existing scenes keep today's behaviour. The Step10 handler then passes these fields to SpeedupTo. I considered adding parameters to HandleTutorialStep instead, but callers only report which step they reached and have no reason to know about clock pacing. The inspector is the natural home for these values.

The comment above the call states the literal values, so I'll reword it to refer to the configurable target and scales. The Step11 comment about resetting the scale to 1 stays true unchanged. The date encoding in TransformDate only orders correctly while day values stay below 10. The day field is compared the same way, so I'll note that limit next to it. If the configured date has already passed when Step10 is accepted, the while condition is false at once and the after-scale applies on the first frame. That is the existing behaviour for a past target.

With default values the target is 1*10+2 = 12. A date in week 1 with day value 1 encodes to 11, so the loop waits at scale 20, exactly as now. With the week set to 2 and the day to 1, the target becomes 21, so the speed-up continues through the rest of week 1. A test should check that the defaults still produce scales 20 and then 5 around the same date.

@@ -17,6 +17,18 @@
     public AudioClip tutorialMusic;
 
     /// <summary>
+    /// Game date up to which the clock fast-forwards once Step10 is accepted. The day is compared
+    /// through TransformDate, so it must stay below 10.
+    /// </summary>
+    public int speedupUntilWeek = 1;
+    public int speedupUntilDay = 2;
+    /// <summary>
+    /// Time scale used while fast-forwarding, and the time scale applied once the target date is reached.
+    /// </summary>
+    public float speedupTimeScale = 20f;
+    public float postSpeedupTimeScale = 5f;
+
+    /// <summary>
     /// When true, the message popup is force-accepted right after it is shown, so the step advances
     /// without the player confirming.
     /// </summary>
@@ -208,9 +220,9 @@
                 if (currentTutorialStep == TutorialStep.Step10_Signed2nd)
                 {
                     GameClock.Get().UnPauseClock();
-                    // Time runs at scale 20 until week 1, day 2 is reached and then at scale 5;
-                    // see SpeedupToSequence.
-                    SpeedupTo(1, 2, 20f, 5f);
+                    // Time runs at speedupTimeScale until the configured week and day are reached
+                    // and then at postSpeedupTimeScale; see SpeedupToSequence.
+                    SpeedupTo(speedupUntilWeek, speedupUntilDay, speedupTimeScale, postSpeedupTimeScale);
                 }
                 if (currentTutorialStep == TutorialStep.Step13_StartPractise)
                 {
